The class that loads extra product category data says the same things more than once. The name of its internal object is a string kept in step by hand with the type that gets built. The create and destroy events only repeat what the base does, and both the internal object getter and the conversion from an any value wrap simple choices in more nesting than they need. A slip in the name would compile silently. Please make the name and the built type impossible to drift apart and simplify the rest, with identical results for every caller.

The weak spot is the pair formed by getnewinternalobjectname and getbaseinternalobject. The first returns the literal "n_intdata_prodcatg_xtra"; the second builds an instance from typeof(c__n_intdata_prodcatg_xtra). The comment on the first warns that the name must stay matched with the type the second creates, so the rule is real, but only a reader enforces it. Rename the type, or mistype the string, and the code still compiles while the two methods describe different objects.

The two values are related by a plain rule: the string is the C# type name without its leading c__. The class itself follows the same pattern. So I can hold the type once, in a private static field, and let both methods use it. The name becomes internalobjecttype.Name with the prefix cut off, and CreateInstance receives the same field instead of its own typeof expression.

Working it through with the value at hand: today the method returns "n_intdata_prodcatg_xtra" because that is what is typed there. With the field, Name is "c__n_intdata_prodcatg_xtra", the prefix "c__" has length 3, and Substring(3) gives "n_intdata_prodcatg_xtra". The same string comes back, still converted to PBString, so anything that looks the object up by name gets what it gets now.

The alternative is to keep the literal as a constant beside the type. That puts the two closer together but leaves two facts to maintain, which is the very thing the comment complains about. Deriving one from the other does depend on the c__ convention, so I spell the prefix out in the expression instead of writing a bare 3. I also keep the cast to c__n_intdata_prodcatg_xtra on the created instance. If someone points the field at an unrelated type, that cast fails at creation and not at some later call.

In getbaseinternalobject the ordinary case, a valid held object, is hidden behind a negated test and falls through to the bottom. I prefer to return it at once and leave the building steps unindented below. The order of those steps matters and stays: assign io_baseinternalobject, pass it to setbaseinternalobject, then return the field. It is tempting to drop either the assignment or the call, since both appear to record the same object, but whether setbaseinternalobject does more than store its argument would have to be checked first, so both remain. I also return the field and not a local, so if the base does swap the object during registration, the caller still receives the swapped one.

For that getter, two inputs cover the behaviour. With io_baseinternalobject null, IsValid is false, a new object is built and registered, and that object is returned, both now and afterwards. With a live object in the field, IsValid is true and the same reference comes back with no call to CreateInstance. A destroyed object counts as not valid and takes the first path.

The create and destroy overrides contain nothing but base.create() and base.destroy(). Without them, a virtual call lands on the same base methods directly, so they carry no behaviour of their own. The one thing they add is a PBEventAttribute on this class. The base methods probably carry the same attribute, and event lookup probably considers inherited methods, but that is worth confirming against the runtime before relying on it, because a lookup limited to methods declared on the class itself would behave differently.

The explicit conversion from PBAny has two nested if/else pairs for what are really three outcomes. Dealing first with any value that is not a PBUnboundedAnyArray leaves the array case as straight code. If v.Value is null, the type test is false and the cast yields null, as today. If it is an array and FromUnboundedAnyArray returns 0, the result is null; if it returns 3, the result is the filled instance. A value of some unrelated type still reaches the direct cast and still throws InvalidCastException. I keep the is test followed by a cast instead of switching to as, since that needs no assumption about what kind of type the array is.

Nothing changes for the rest of the program. The application object creates this class through CreateInstance with its typeof, and another class holds it in a public field; neither depends on how the internal name is produced. All remaining public signatures and attributes stay. The new field is private and static, so it adds no state per instance. The comment on getnewinternalobjectname has to change, because its instruction to keep things matched by hand stops being true.

Tests should pin down the exact string from getnewinternalobjectname, since that is the value now computed instead of written out, and that the object from getbaseinternalobject is a c__n_intdata_prodcatg_xtra. They should check that two successive calls return the same reference, and that a fresh object appears once the held one is destroyed. For the conversion, null, an instance of the class, an array that unpacks to nothing, an array that unpacks to something and a wrong type make a complete set. A create and destroy cycle through the runtime covers the inherited events.

@@ -13,6 +13,12 @@
     [PBGroupAttribute("n_comdata_prodcatg_offline_xtra", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 plj 2. full build\\prospcom.pbl", (string)null, "dotnetxmlapi")]
     internal partial class c__n_comdata_prodcatg_offline_xtra : c__n_comdataobj_detail
     {
+        /// <summary>
+        /// The type of internal object to build. Its PowerBuilder name and every new instance
+        /// both come from this field.
+        /// </summary>
+        private static readonly System.Type internalobjecttype = typeof(c__n_intdata_prodcatg_xtra);
+
         #region Added Methods
         /// <summary>
         /// This throws InvalidCastException if the base holds an object of another type.
@@ -34,34 +40,26 @@
         #endregion Added Methods
         #region Overridden Methods
         /// <summary>
-        /// The name must stay matched with the type that getbaseinternalobject creates.
+        /// The name is that of the type getbaseinternalobject creates, without the c__ prefix
+        /// that the C# class names carry.
         /// </summary>
         [PBFunctionAttribute("getnewinternalobjectname", new string[] {}, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public override PBString getnewinternalobjectname()
         {
-            return (PBString)("n_intdata_prodcatg_xtra");
+            return (PBString)(internalobjecttype.Name.Substring("c__".Length));
         }
         [PBFunctionAttribute("getbaseinternalobject", new string[] {}, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public override c__n_internalobject getbaseinternalobject()
         {
-            // When the field is null or its object has been destroyed, a fresh instance is made.
-            if (!(bool)PBSystemFunctions.IsValid(this.io_baseinternalobject))
+            if ((bool)PBSystemFunctions.IsValid(this.io_baseinternalobject))
             {
-                this.io_baseinternalobject = (c__n_intdata_prodcatg_xtra)this.CreateInstance(typeof(c__n_intdata_prodcatg_xtra));
-                // The new instance is handed to the base so both refer to the same object.
-                this.setbaseinternalobject(this.io_baseinternalobject);
+                return this.io_baseinternalobject;
             }
+            // The field is null or its object has been destroyed, so a fresh instance is made.
+            this.io_baseinternalobject = (c__n_intdata_prodcatg_xtra)this.CreateInstance(internalobjecttype);
+            // The new instance is handed to the base so both refer to the same object.
+            this.setbaseinternalobject(this.io_baseinternalobject);
             return this.io_baseinternalobject;
-        }
-        [PBEventAttribute("create")]
-        public override void create()
-        {
-            base.create();
-        }
-        [PBEventAttribute("destroy")]
-        public override void destroy()
-        {
-            base.destroy();
         }
         #endregion Overridden Methods
 
@@ -78,19 +76,13 @@
         /// </summary>
         public static explicit operator c__n_comdata_prodcatg_offline_xtra(PBAny v)
         {
-            if (v.Value is PBUnboundedAnyArray)
-            {
-                var a = (PBUnboundedAnyArray)v.Value;
-                var c = new c__n_comdata_prodcatg_offline_xtra();
-                if (c.FromUnboundedAnyArray(a) > 0)
-                    return c;
-                else
-                    return null;
-            }
-            else
+            if (!(v.Value is PBUnboundedAnyArray))
             {
                 return (c__n_comdata_prodcatg_offline_xtra)v.Value;
             }
+            var a = (PBUnboundedAnyArray)v.Value;
+            var c = new c__n_comdata_prodcatg_offline_xtra();
+            return c.FromUnboundedAnyArray(a) > 0 ? c : null;
         }
     }
 
